The example takes the plug-in folder as an optional second argument, but how that folder is written matters more than it should. With a trailing separator, the plug-ins' own references are looked for inside the plug-in folder instead of beside the service. An empty argument makes the start fail, though an empty data file argument means the default. A folder at a drive root breaks the lookup altogether. All these spellings should work, and the summary should say so.

The second argument goes through GetFullPath and is then used as it comes out. The AssemblyResolve handler finds the service's folder by calling GetDirectoryName on that path, and the comment above it says the references lie one folder up. GetDirectoryName does not go up a folder, though; it cuts the text at the last separator. GetFullPath keeps a trailing separator, so the two calls together only give the parent when the argument happens to end in a name.

Take C:\Service\PlugIns as the argument. GetDirectoryName gives C:\Service, and a reference is looked for there, as intended. With C:\Service\PlugIns\ the present lines give C:\Service\PlugIns, so the handler checks the wrong folder, File.Exists is false unless a copy happens to lie there, and it returns null. A plug-in that needs that reference then probably fails to load, with nothing pointing at the extra character. Once the separator is trimmed, both spellings give C:\Service.

The empty argument is a second gap in the same value. The data file line already tests the length of args[0] and falls back to its default, while the plug-in line only tests how many arguments there are. An empty args[1] therefore reaches GetFullPath, which throws ArgumentException for an empty path. I use the same length test here, so an empty second argument selects the PlugIns folder built from the base directory, just as leaving it out does.

Trimming needs care at a root. Cutting the separator from D:\ leaves D:, which means the current directory on that drive and not its root. So the helper compares the trimmed length with that of GetPathRoot and keeps the path whole when the trim would eat into the root. A root also has no parent: GetDirectoryName returns null, and today Path.Combine throws ArgumentNullException inside the handler. I fall back to the plug-in folder itself, the only sensible place left to search, and a comment says so.

I considered trimming only inside the handler, which would be smaller. But then the variable would still hold two spellings of one folder for whatever uses it later. Normalising it where it is computed settles that once, and the default path has no trailing separator anyway, so the later code gets the form it already gets by default. Going up with a ".." segment would also cope with the separator, but it hides the root case: it would quietly stay at the root without the code stating that choice. The service folder can also be worked out once, before the handler is attached, since it never changes.

A check should pin down that C:\Service\PlugIns, the same with a backslash and the same with a forward slash all resolve references from C:\Service, that an empty second argument behaves like a missing one, and that D:\ stays D:\ and is searched itself. The class summary describes the arguments, so it should mention the empty value and the optional separator too.

@@ -11,7 +11,9 @@
     /// Shows the file-transfer permissions window for the accounts in the service's data file,
     /// with the plug-ins loaded the way the service loads them, then prints what Permissions
     /// answers from the saved files. Arguments: [data file] [plug-in folder], by default the
-    /// service's data file and the PlugIns folder beside the built service.
+    /// service's data file and the PlugIns folder beside the built service. An empty argument
+    /// stands for its default, and the plug-in folder may be given with or without a trailing
+    /// separator.
     /// </summary>
     static class Example
     {
@@ -19,12 +21,14 @@
         static void Main(string[] args)
         {
             string dataFile = args.Length > 0 && args[0].Length > 0 ? args[0] : com.torratia.emaillistener.Program.DataFilePath;
-            string plugIns = System.IO.Path.GetFullPath(args.Length > 1 ? args[1] : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "..", "..", "..", "..", "com.torratia.emaillistener", "bin", "Debug", "PlugIns"));
+            string plugIns = WithoutTrailingSeparator(System.IO.Path.GetFullPath(args.Length > 1 && args[1].Length > 0 ? args[1] : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "..", "..", "..", "..", "com.torratia.emaillistener", "bin", "Debug", "PlugIns")));
             // The plug-ins' own references (OutlookProvider for the Outlook plug-in) lie beside the service, one folder up.
+            // A plug-in folder that is itself a root has no folder above it, so it is searched instead.
+            string serviceFolder = System.IO.Path.GetDirectoryName(plugIns) ?? plugIns;
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
             {
-                string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(plugIns), new System.Reflection.AssemblyName(e.Name).Name + ".dll");
+                string path = System.IO.Path.Combine(serviceFolder, new System.Reflection.AssemblyName(e.Name).Name + ".dll");
                 return System.IO.File.Exists(path) ? System.Reflection.Assembly.LoadFrom(path) : null;
             };
             ProcessEmail host = new ProcessEmail();
@@ -44,5 +48,15 @@
                     licensing.LicenseState, Permissions.HavePermission("get", FileDirectoryType.File, row.EmailAddress, row.EmailAccountID, home, licensing.LicenseState));
             }
         }
+
+        /// <summary>
+        /// Returns the full path without separators at its end, so that GetDirectoryName gives the
+        /// folder above it. The separator of a root such as C:\ belongs to the root and is kept.
+        /// </summary>
+        static string WithoutTrailingSeparator(string fullPath)
+        {
+            string trimmed = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return trimmed.Length < System.IO.Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
+        }
     }
 }
